When one of the core module tests looks up a record by its code in a loaded list or dictionary and the record is not there, the run only reports that a sequence has no matching element. Nothing says which code was wanted, what kind of record it was, or what had been loaded, so an empty load, a changed spelling and a missing row all look alike. Make these lookups for cashiers, departments, item messages and suppliers explain themselves when they fail. What passes and what fails must stay the same, including the check that the supplier code occurs only once.

Four lookups in these tests share a shape: load a list or dictionary, then take the row whose code equals a literal. The cashier, department and item message lookups use `First` with a predicate, and the supplier lookup uses `Single`. They are preconditions for the assertions that follow, yet they are the least talkative part of each test.

The cause is that LINQ knows nothing about the predicate beyond its result. When no cashier has number 77, `First` throws an `InvalidOperationException` saying that the sequence contains no matching element. That is the same text whether `Load(0)` brings back nothing, brings back other cashiers, or brings back the right one with its number spelled differently. `Single` at least separates none from several, but it gives neither the code nor the count. Whoever reads the failure has to attach a debugger or query the database to learn something the test already holds in memory.

The item message lookup shows why the loaded codes matter. It asks for "AGE 21", and its comment says titles are kept in upper case. Suppose that rule breaks and the list holds 'Age 18' and 'Age 21'. Today the outcome is the generic sequence message. With the new lookup the text reads: Expected a borItemMessage with code 'AGE 21', found 0 among 2 loaded: 'Age 18', 'Age 21'. The cause is then plain from the report alone. If the load is empty instead, it says found 0 among 0 loaded, which points at the load and not at the spelling.

I put this in one private helper, `Pick`, which takes the rows, the wanted code and a function that reads the code from a row. Keeping the code and the reader apart is what makes the message possible, because an opaque predicate can say whether a row matches but not what it holds. Writing a message at each call would repeat the same formatting four times. Sending the lists to the test output on every run would bury the useful case under passing ones, and it would need an output object handed to the constructor, which now takes only the fixture.

The pass and fail rules have to stay as they are. `First` accepts repeated codes and returns the earliest row, so by default `Pick` requires at least one match and returns `found[0]`. The supplier check is stricter, since its comment relies on `Single` proving that SUP1 occurs once, so an optional `only` argument demands exactly one match there. I do not apply that rule to the other three, because that would be a new demand on the data and not better diagnostics. The comparison remains plain string equality, so case still counts.

Two small differences are worth noting. The helper copies the rows into an array once, so the codes in the message are the very ones it searches, even if a source would give something else on a second read. It also reads the code of every row, where `First` stops at the first match. For lists the size that tests load, that should cost nothing noticeable. A failed lookup now surfaces as an xunit assertion failure and no longer as an `InvalidOperationException`, which suits a test, and nothing in these lookups catches the old type.

The message deserves a check of its own, otherwise it can decay without anyone noticing until it is needed. The supplier list is already loaded at that point, so I ask it for a code that should not exist, NOSUCH, and require the failure to name both that code and the 'SUP1' that was loaded. I use `ThrowsAny<Exception>` there so the check does not depend on which xunit exception class carries the text.

The strict mode needs the same care. Joining the supplier list to itself makes SUP1 appear twice without touching the database, and the lookup must then fail with found 2 in its text. Beside it, the ordinary lookup still has to return the row named Test Supplier, so the existing assertion keeps its full strength.

@@ -25,6 +25,22 @@
         private readonly RmsFixture F;
         public RmsJobTests(RmsFixture f) { F = f; }
 
+        /// <summary>
+        /// Returns the first row with the given code. If there is none, the failure names the code
+        /// and lists the codes that were loaded. With only set, a repeated code fails as well.
+        /// </summary>
+        private static T Pick<T>(System.Collections.Generic.IEnumerable<T> rows, string code, Func<T, string> codeOf, bool only = false)
+        {
+            // The rows are read once, so the message lists exactly the rows that were searched.
+            T[] loaded = rows.ToArray();
+            T[] found = loaded.Where(r => codeOf(r) == code).ToArray();
+            string codes = string.Join(", ", loaded.Select(r => "'" + codeOf(r) + "'"));
+            Assert.True(only ? found.Length == 1 : found.Length > 0,
+                "Expected " + (only ? "exactly one " : "a ") + typeof(T).Name + " with code '" + code + "', found "
+                + found.Length + " among " + loaded.Length + " loaded: " + codes);
+            return found[0];
+        }
+
         [Fact]
         public void LogonWithLogin()
         {
@@ -43,7 +59,7 @@
             F.Exec("INSERT INTO Cashier (Number, Name, StoreID) VALUES (N'77', N'Bob', 1)");
             var list = new boLoginCashierList(F.LoggedOn());
             list.Load(0);
-            borLoginCashier bob = list.First(c => c.Number == "77");
+            borLoginCashier bob = Pick(list, "77", c => c.Number);
             // Reads the UserID of the fixture's login from a newly logged-on context. That id
             // becomes the cashier's mapped login.
             int login = new RmsTestContext[] { F.LoggedOn() }.Select(c => c.Access.UserID).First();
@@ -81,7 +97,7 @@
             // directions.
             F.Exec("INSERT INTO Department (HQID, code, Name) VALUES (41, N'TOY', N'Toys')");
             var dict = new DictionaryRms(F.LoggedOn());
-            lorDepartment toys = dict.Departments.Select().First(d => d.Code == "TOY");
+            lorDepartment toys = Pick(dict.Departments.Select(), "TOY", d => d.Code);
             Assert.Equal(41, dict.Departments.StoreToHQ(toys.ID));
             Assert.Equal(toys.ID, dict.Departments.HQToStore(41));
             // An HQ id with no store row maps to 0 rather than throwing.
@@ -120,7 +136,7 @@
             var ctx = F.LoggedOn();
             var messages = new boItemMessageList(ctx);
             messages.Load(0);
-            int id = messages.First(m => m.Title == "AGE 21").ID;   // titles are codes (upper case)
+            int id = Pick(messages, "AGE 21", m => m.Title).ID;   // titles are codes (upper case)
             Assert.Equal(21, borItemMessage.Get(ctx, id).AgeLimit);
             // An exact lookup by "Age 18" finds the row even though titles are stored upper case.
             Assert.Equal("Check ID", borItemMessage.Get(ctx, "Age 18", true).Message);
@@ -139,8 +155,17 @@
 
             var suppliers = new boSupplierList(ctx);
             suppliers.Load(0);
-            // Single also proves the code SUP1 occurs once in the seeded suppliers.
-            Assert.Equal("Test Supplier", suppliers.Single(s => s.Code == "SUP1").Name);
+            // The only argument also proves the code SUP1 occurs once in the seeded suppliers.
+            Assert.Equal("Test Supplier", Pick(suppliers, "SUP1", s => s.Code, only: true).Name);
+
+            // A failed lookup names the code it wanted and the codes that were loaded.
+            string missing = Assert.ThrowsAny<Exception>(() => Pick(suppliers, "NOSUCH", s => s.Code)).Message;
+            Assert.Contains("with code 'NOSUCH', found 0 among", missing);
+            Assert.Contains("'SUP1'", missing);
+            // The list joined to itself holds SUP1 twice, which only refuses, giving the count.
+            string repeated = Assert.ThrowsAny<Exception>(
+                () => Pick(suppliers.Concat(suppliers), "SUP1", s => s.Code, only: true)).Message;
+            Assert.Contains("with code 'SUP1', found 2 among", repeated);
         }
 
         [Fact]
